When the string pool needs a bigger table and the memory for it cannot be obtained, adding one more string fails with an exception, although that string is already stored and the existing table still works. Worse, the pool then never tries to grow again, so every later lookup gets slower as strings accumulate. The step beyond the largest possible table size fails in a similar way. Interning should keep succeeding when only the growth fails, and the pool should try again later without retrying on every new string. Ordinary growth should happen at the same points as today.

Add links the new entry into its bucket first and only then looks at whether the table is full. The test is `this.count++ == this.mask`, an exact match that can be true for only one value of the count at a given mask. If it holds, Rehash runs, and almost the first thing Rehash does is allocate an array twice the present size. So the one allocation likely to be large happens after the entry is in the table and after the count has moved on.

If that allocation throws OutOfMemoryException, two things go wrong. The exception leaves Add before `return key`, so the caller gets an error for a string that the pool already holds. And the mask is only assigned at the end of Rehash, so it keeps its old value while the count has stepped past it. The equality can never be true again for that mask, and the table stays at its present size for the rest of its life.

With values: the constructor sets the mask to 31, which gives 32 buckets. The 32nd entry finds the count at 31, matches, raises the count to 32 and calls Rehash. Suppose the array of 64 cannot be allocated. The 33rd entry then compares 32 with 31, the 34th compares 33 with 31, and so on, all false. With a thousand entries there are still 32 buckets, around 31 entries per chain on average. An array of 64 is an unlikely one to fail, but the arithmetic is the same at a mask in the millions, where a contiguous block really can be hard to get.

There is a second way to fail, at the far end. At a mask of 0x3FFFFFFF, `(this.mask << 1) + 1` gives 0x7FFFFFFF, and adding one for the array length wraps to a negative number in ordinary unchecked arithmetic. The allocation then throws OverflowException. Very few processes could ever hold that many entries, but it is the same defect: a growth that cannot happen is reported as a failure to add. I want one place that decides both cases.

The simplest repair would be to run the growth check before linking the entry. A failed allocation would then leave the count and the table untouched, and the next miss would try again. I decide against it because the caller still gets an exception for something the pool can do without, and because every following miss would repeat a large allocation that has just failed. A chained table has no hard capacity; a bucket can always take one more entry, so growth is an optimisation and should be treated as one.

So I separate the decision from the move. A new Grow method picks the next mask, tries to allocate, and on success hands the array to Rehash, which now only re-places entries and switches the table over. A new field, growAt, holds the entry count at which the next doubling is wanted. The test in Add becomes `this.count >= this.growAt` after the increment, so a count that has run past the bucket count still triggers growth.

Ordinary growth has to stay where it is. The constructor sets growAt to 32, so the 32nd entry raises the count to 32 and the table goes to 64 buckets. Rehash then sets growAt to 64, and the 64th entry takes it to 128. Those are the points the present comment states, and I reword that comment because it describes a test made before the increment, which is no longer how the code reads.

On failure, Grow catches OutOfMemoryException around the array allocation alone and pushes growAt out by half the current bucket count. In the example, the failed attempt at 32 entries sets it to 32 + 15 + 1, which is 48. Entries 33 to 47 go in without any attempt, and the 48th tries again. If that works, the mask becomes 63 and growAt becomes 64, so the pool is back on its normal schedule. If it fails, the next try is at 64. The wait scales with the table, so the larger the array that was refused, the less often I ask for it.

After several failures the count may be at or beyond the new bucket count when a doubling finally succeeds. I do not jump several sizes in one go, because a much bigger request is more likely to be refused just after memory was short. Since growAt is simply the new bucket count, the next new entry satisfies the test and doubles the table again, until it has caught up. The cost is a few consecutive moves, which I accept for a rare recovery.

The catch is deliberately narrow. Creating the PoolEntry itself can also run out of memory, and that exception still reaches the caller, as it should: without the entry nothing has been stored, and neither the bucket nor the count has changed. At the maximum mask there is nothing to retry, so Grow sets growAt to Int32.MaxValue and returns, and chains get longer from there.

What a caller notices is limited to the failing cases: interning returns the string where it would have thrown OutOfMemoryException or OverflowException from the growth step. The pool remains unsynchronized, as its header says; growAt is one more field under that same rule. I extend the header with a sentence on what happens when a doubling cannot be done, since "doubling when full" alone would no longer be the whole truth.

A test should pin the normal schedule first: 31 entries leave 32 buckets, the 32nd gives 64, the 64th gives 128, and each string interned again comes back as the same instance. Forcing a real allocation failure is unreliable, so I would reproduce its aftermath through reflection by setting growAt to 48 on a fresh pool. Entries up to the 47th should leave 32 buckets, the 48th should give 64, and all earlier strings should still be found. Setting growAt to 100 instead checks the catch-up: the 100th entry gives 64 buckets and the 101st gives 128.

@@ -2,7 +2,9 @@
  * Interns substrings of a StringBuilder so that equal character runs return one shared String
  * instance. It uses a chained hash table whose bucket count is a power of two (mask + 1), doubling
  * when full. Intern hashes the segment, walks the bucket chain comparing stored hashes and then
- * characters, and adds a new entry only on a miss. The table is not synchronized.
+ * characters, and adds a new entry only on a miss. If a doubling cannot be carried out, the table
+ * keeps its present buckets, lets the chains get longer and tries again after more entries have
+ * been added. The table is not synchronized.
  */
 using System;
 using System.Text;
@@ -12,11 +14,18 @@
 		private PoolEntry[] buckets;
 		private int count;
 		private int mask;
+		// The mask of a table with 2^30 buckets, the largest power of two that an Int32 array length
+		// can hold. A table of this size is never doubled.
+		private const int MaxMask = 0x3FFFFFFF;
+		// A new entry that brings count to this number or beyond asks for a larger table. It equals
+		// the number of buckets after a successful doubling and moves further out after a failed one.
+		private int growAt;
 		private int seed;
 
 		public StringPool() {
 			this.mask = 31;
 			this.buckets = new PoolEntry[mask + 1];
+			this.growAt = this.mask + 1;
 			// The hash seed comes from Environment.TickCount, so hash values and bucket placement
 			// differ between pool instances.
 			this.seed = Environment.TickCount;
@@ -53,19 +62,42 @@
 			int index = hash & this.mask;
 			PoolEntry nextEntry = new PoolEntry(key, hash, this.buckets[index]);
 			this.buckets[index] = nextEntry;
-			// The test compares the count before the increment, so the 32nd entry in the first 32
-			// buckets triggers growth to 64, and the 64th entry then triggers growth to 128.
-			if (this.count++ == this.mask) {
-				this.Rehash();
+			// The count includes the new entry, so the 32nd entry in the first 32 buckets triggers
+			// growth to 64, and the 64th entry then triggers growth to 128. After a failed attempt
+			// the count can run past the number of buckets, so the test is >= and not ==.
+			this.count++;
+			if (this.count >= this.growAt) {
+				this.Grow();
 			}
 			return key;
 		}
 
-		private void Rehash() {
-			// The new mask is one bit wider: 31 becomes 63. Each entry is re-placed with its
-			// stored HashCode, so no hash is recomputed.
+		// Doubles the table if that is possible. A larger table only shortens the chains, so a
+		// doubling that cannot be done is put off and never reported to the caller.
+		private void Grow() {
+			if (this.mask >= MaxMask) {
+				// There is no larger size to try later either.
+				this.growAt = Int32.MaxValue;
+				return;
+			}
+			// The new mask is one bit wider: 31 becomes 63.
 			int chkQ = (this.mask << 1) + 1;
-			PoolEntry[] list = new PoolEntry[chkQ + 1];
+			PoolEntry[] list;
+			try {
+				list = new PoolEntry[chkQ + 1];
+			} catch (OutOfMemoryException) {
+				// The new entry is already linked and the old buckets are intact, so lookups stay
+				// correct. Waiting for half as many further entries as there are buckets keeps
+				// each later miss from repeating a large allocation that has just failed.
+				this.growAt = this.count + (this.mask >> 1) + 1;
+				return;
+			}
+			this.Rehash(list, chkQ);
+		}
+
+		private void Rehash(PoolEntry[] list, int chkQ) {
+			// Each entry is re-placed with its stored HashCode, so no hash is recomputed. The new
+			// bucket array is passed in, so nothing is allocated while entries are being moved.
 			PoolEntry entry;
 			foreach (PoolEntry bucketEntry in this.buckets) {
 				entry = bucketEntry;
@@ -81,6 +113,9 @@
 			}
 			this.buckets = list;
 			this.mask = chkQ;
+			// After earlier failures count may already have reached this number. The next new entry
+			// then doubles the table again, until it has caught up.
+			this.growAt = chkQ + 1;
 		}
 
 		public static bool SegmentEquals(String pattern, StringBuilder item, int pos, int endPos) {
